ToLogString is meant to turn a ResultInfo into one line of log text, but it returns info as it came. When info contains line breaks, one result spreads over several log lines, and the later ones look like separate entries. Info made only of whitespace can also hide the res value behind a blank entry.

A result should always give a single, non-blank line. Multi-line info should keep all its text, with the places where it broke still recognisable, and blank info should fall back to res. Info that is already one line of text must log exactly as today.

The header comment promises that ResultInfoExtensions turns a ResultInfo into one line of log text. The method does not keep that promise. ToLogString passes result.info through StrHelper.NotEmptyOrDefault and returns whatever comes back, unless it is null, in which case it returns result.res.ToString(). Nothing there looks at the content of info, so any line break inside it goes straight into the log.

That matters because info is free text. It probably often originates in a server reply or an exception message, and both can easily hold several lines. The second line of such a message then sits in the log without whatever prefix the logger puts in front of an entry. Someone filtering the log by that prefix loses it, and someone reading it may take it for another event.

Take an info of "Project locked\r\n  try again later". Today the method returns that string untouched, so the log shows "Project locked" and then, on a line of its own, an indented "try again later". With the new code the result is "Project locked | try again later": the same words in the same order, on one line. An info of "Project locked" alone gives "Project locked" both before and after.

The second weakness is the fallback. The ?? only helps when the helper returns null. Its name suggests that it rejects empty strings, but whether it also rejects whitespace still has to be checked. If it does not, an info of "\r\n" comes back as it is and the log entry is blank, although res has something to say. I treat whitespace-only text as no info at all, so a result with that info and Result.Ok as its res logs the text of res, probably "Ok". If the helper already covers the case, my check merely agrees with it.

I keep the call to StrHelper.NotEmptyOrDefault and put a private step, ToSingleLine, between it and the ??. The preference for info over res stays exactly where it was, and the step reports "nothing usable" as null, which is the signal the ?? already understands. Changing the helper itself would be the wrong place: it is shared, by its name it answers a general question about strings, and other callers may well need their line breaks kept.

A plain Replace of "\n" with a space would be shorter, but it leaves "\r" behind, turns blank lines into runs of spaces and fuses two sentences without a trace. Splitting on break characters and joining the non-empty parts handles these cases together. "\r\n" yields an empty part between its two characters, which is dropped, so it counts as one break. I join with " | " so that a reader can still see where the original broke; a bare space would lose that information.

The set of break characters is wider than carriage return and line feed. Vertical tab, form feed, U+0085, U+2028 and U+2029 are also treated as line ends by some viewers and tools, so leaving them in would only make the fault rarer. All seven count as whitespace in .NET. This matters for correctness: once the whitespace check has passed, the text holds at least one character that is neither whitespace nor a break, so at least one part survives trimming and the joined line can never be empty.

Text without any break returns early and unchanged, including leading or trailing spaces. I do not want to tidy messages that already fit on a line, since someone may be searching logs for them literally. Trimming applies only to the parts of text that really is split, where indentation belonged to a layout that no longer exists. A message that merely ends in a line break, such as "Access denied\r\n", becomes "Access denied" with no dangling separator, because the empty tail is dropped.

Around the method little has to move. The joining uses StringBuilder, so the file needs System.Text among its usings; only the Json namespaces below it are imported at that spot. The header comment should say how breaks and blank info are treated, and the comment inside ToLogString has to describe the new fallback. The signature stays as it is, so callers compile as before. I do not touch res.ToString(), which is probably the name of a result code and has no line structure to worry about.

A test should pin down the single-line case character for character, including surrounding spaces, because that is the promise to existing log searches. It should then cover "\r\n", a lone "\n", consecutive blank lines and a trailing break, each expecting one line with " | " only between non-empty parts. Finally, null, empty and whitespace-only info should all give the text of res. As the class is internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -3,7 +3,8 @@
  * request, and WebAPIResult gives numeric result codes. The delegates fix the shapes of response
  * parsers and callbacks, and SendRequestQueueItem pairs a queued action with a priority.
  * ResultInfoExtensions turns a ResultInfo into one line of log text, preferring its info over its
- * res value.
+ * res value. Line breaks inside info are replaced by a visible separator, and an info with nothing
+ * but whitespace counts as missing.
  */
 namespace amazon.lib;
 
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -412,11 +414,57 @@
     /// </summary>
     internal static class ResultInfoExtensions
     {
+        /// <summary>
+        /// Every character that a log viewer may show as the start of a new line. All of them are
+        /// whitespace for char.IsWhiteSpace, which ToSingleLine relies on.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Stands where info had a line break, so the original lines can still be told apart.
+        /// </summary>
+        private const string LineSeparator = " | ";
+
         public static string ToLogString(this ResultInfo result)
         {
-            // The ?? operator keeps what StrHelper.NotEmptyOrDefault returns for info unless that
-            // is null. In that case res is printed through its ToString, so a result with no
-            // usable info still logs its res value.
-            return StrHelper.NotEmptyOrDefault(result.info) ?? result.res.ToString();
+            // ToSingleLine gives null when info has no visible text. In that case res is printed
+            // through its ToString, so a result with no usable info still logs its res value.
+            return ToSingleLine(StrHelper.NotEmptyOrDefault(result.info)) ?? result.res.ToString();
+        }
+
+        /// <summary>
+        /// Returns null for text without visible characters, and text without line breaks
+        /// unchanged. Otherwise the non-blank lines are trimmed and joined with LineSeparator.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var line = new StringBuilder(text.Length);
+            foreach (var part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(LineSeparator);
+                }
+
+                line.Append(trimmed);
+            }
+
+            return line.ToString();
         }
     }
